When one report run contains several entries of the same kind, the player's Facebook wall gets the same text several times. Training that raises the club level and also upgrades the hometown and stadium posts the team level-up message for each of those dialogs, and several formation unlocks in one run repeat the new-formation message too. Each distinct message should go out at most once per report run, while every dialog still appears as it does today. The login check and the constant switches must keep deciding whether anything is posted, and a later run must be able to post again.

The report run decides on its Facebook posts one entry at a time. In the switch on `data.type`, a `ClubLevelUp` entry fetches `C_FACEBOOK_MESSAGE_TEAM_LEVEL_UP` and posts it if `FacebookHelper.IsFacebookLogin()` is true and `ENABLE_TEAM_LEVEL_UP_FACEBOOK_SWITCH` equals 1. A `FormationGet` entry does the same with its own text and switch. Nothing there remembers that an earlier entry in the same run has already posted the text.

That would be harmless if each type occurred once per run, but the type is broader than its name. The summary on `type` says that hometown and stadium reports also use `ClubLevelUp`. The training scene fills one list with `AutoAddClubLevelUp` and then `AutoAddHomeTownStadiumLevelUp` before calling `StartReport`, so a single training result can carry several `ClubLevelUp` entries. The post text is fetched by key with no arguments, so it cannot tell a stadium from a club level, and the wall receives identical copies.

Take a run with three entries: a club level gain, a hometown upgrade and a stadium upgrade, with the player logged in and the team switch at 1. Under the present code each entry enters the `ClubLevelUp` case and calls `FacebookPostMessage`, which makes three identical posts. With the new code the first entry posts and its key is recorded; the second and third find the key and return early. The result is one post, and all three entries still get `SystemDialog.AppearanceType.ClubLevelUp`.

A mixed run shows why the memory has to be per message and not one flag for the whole run. With two formation entries followed by one club entry, and both switches at 1, today's result is three posts, two of them the same. Afterwards it is two: one for `C_FACEBOOK_MESSAGE_NEW_FORMATION_GET` and one for `C_FACEBOOK_MESSAGE_TEAM_LEVEL_UP`. A single boolean would drop the team post, which is real news the player has not shared yet.

I considered giving hometown and stadium reports their own report type, so that only a true club level gain would post. That reaches much further: the type also selects the dialog appearance, and the choice between the image screen and the plain start probably depends on it too. It would also silence a run that holds a hometown upgrade without a club entry, which posts today. It would not help with repeated formation entries either. Leaving the types alone and limiting the posting step is the narrower cure.

The memory belongs on the `LevelUpReport` component, next to `list` and `callback`. The component serves one run and destroys its own GameObject after the caller's callback, so the record disappears with it. A static record would be wrong, because a second club level-up later in the same session would then never be posted. Keeping the record on the report list is possible, but the list describes what to show, not what has been sent, and reporting the same list again would then stay silent.

I use the text key as the identity, not the translated message. The key is fixed, needs no lookup before the check, and separates the kinds even if two translations happened to read the same. At most three keys are ever held, so a plain `List<string>` with `Contains` is enough, and the file already relies on that collection.

The moment of recording matters. If the key were noted whenever an entry was considered, a first entry seen while the player is logged out would use up the only chance. So the key is added only after `FacebookPostMessage` has been called. If the first club entry finds no login and the player is logged in by the time the second one is shown, the second one posts, just as it does now. The same goes for a switch that is not 1: nothing is recorded and nothing is sent. Whether the post later succeeds on the network is something this code does not learn today, and I leave that as it is.

The three posting blocks are the same except for the text key, the switch key and the tail of the debug line. Putting the check into each of them would mean three copies of a rule that has to stay identical, so I move the whole step into one private method, `PostToFacebookOnce`. It keeps the order of login first and constant second, so the constant is still read only for a logged-in player. The footballer case logs `maxLevelTmp` after four dots, and a suffix argument preserves that line; the other two pass an empty string.

The footballer case already avoids repeats inside one dialog: `maxFlag` gathers all rows, and the post happens once after the loop. Two footballer entries in one run would still repeat it, though, so it goes through the same method. The comment there promises one post per dialog, which would no longer hold for a second such dialog, so it has to speak of the run instead. The comment above the appearance switch and the summary on `type` need the same care. The local `facebookMessageTxt` loses its last use and goes away.

For a caller the only visible difference is fewer identical posts and fewer matching debug lines. Message text, switches and dialog appearance stay the same, and the new method and field are private, so the scenes that build lists and call `StartReport` compile as before.

A test should pin down the count of posts per key, not only the total. The cases worth having are three `ClubLevelUp` entries giving one post, two formations plus one club entry giving one post of each kind, and two separate runs giving one post each. Another should start logged out and log in before the second club entry, expecting exactly one post from that second entry. With a switch at 0 there should be none. In every case the number of dialogs should equal the number of non-null entries, since limiting the posts must not shorten the run.

@@ -17,8 +17,8 @@
 public class LevelUpReportData
 {
 	/// <summary>
-	/// Selects the dialog appearance and which rows LevelUpReport builds; hometown and stadium
-	/// reports also use ClubLevelUp.
+	/// Selects the dialog appearance, which rows LevelUpReport builds and which Facebook post may
+	/// go out; hometown and stadium reports also use ClubLevelUp, so they share its post.
 	/// </summary>
 	public ReportType type;
 	public string message;
@@ -421,6 +421,12 @@
 	private int								index;
 	private LevelUpReportList				list;
 	private Callback						callback;
+
+	/// <summary>
+	/// Text keys already posted to Facebook in this run; a key is added only once its post has
+	/// been made.
+	/// </summary>
+	private List<string>					postedMessageKeys = new List<string>();
 
 	public SocialManager				sm;
 	
@@ -485,9 +491,8 @@
 				
 				SystemDialog.AppearanceType appearanceType;
 				
-				string facebookMessageTxt = string.Empty;
-				// Chooses the appearance and posts to Facebook for club and formation entries; an
-				// unknown type throws before any dialog is opened.
+				// Chooses the appearance and posts to Facebook for club and formation entries, each
+				// text at most once per run; an unknown type throws before any dialog is opened.
 				switch ( data.type )
 				{
 				default:
@@ -497,22 +502,13 @@
 					break;
 				case LevelUpReportData.ReportType.ClubLevelUp:
 					appearanceType = SystemDialog.AppearanceType.ClubLevelUp;
-					facebookMessageTxt = TextDataManager.Change("C_FACEBOOK_MESSAGE_TEAM_LEVEL_UP");
-					// Posts only when logged in and the constant switch equals 1.
-					if (FacebookHelper.IsFacebookLogin() && GameConstantDataManager.GetConstantData("ENABLE_TEAM_LEVEL_UP_FACEBOOK_SWITCH").intValue == 1)
-					{
-						FacebookHelper.FacebookPostMessage(facebookMessageTxt, string.Empty, string.Empty, string.Empty);
-						Debug.Log("Send Message To Facebook" + facebookMessageTxt);
-					}
+					// Club, hometown and stadium entries all arrive here with the same text, so only
+					// the first of them in a run is posted.
+					PostToFacebookOnce("C_FACEBOOK_MESSAGE_TEAM_LEVEL_UP", "ENABLE_TEAM_LEVEL_UP_FACEBOOK_SWITCH", string.Empty);
 					break;
 				case LevelUpReportData.ReportType.FormationGet:
 					appearanceType = SystemDialog.AppearanceType.FormationGet;
-					facebookMessageTxt = TextDataManager.Change("C_FACEBOOK_MESSAGE_NEW_FORMATION_GET");
-					if (FacebookHelper.IsFacebookLogin() && GameConstantDataManager.GetConstantData("ENABLE_NEW_FORMATION_GET_FACEBOOK_SWITCH").intValue == 1)
-					{
-						FacebookHelper.FacebookPostMessage(facebookMessageTxt, string.Empty, string.Empty, string.Empty);
-						Debug.Log("Send Message To Facebook" + facebookMessageTxt);
-					}
+					PostToFacebookOnce("C_FACEBOOK_MESSAGE_NEW_FORMATION_GET", "ENABLE_NEW_FORMATION_GET_FACEBOOK_SWITCH", string.Empty);
 					break;
 				case LevelUpReportData.ReportType.LeagueUp:
 					appearanceType = SystemDialog.AppearanceType.LeagueUp;
@@ -552,8 +548,8 @@
 							maxLevelTmp = itemParam.maxLevel;
 							newLevelTmp = itemParam.newLevel;
 							// maxFlag is set if any row reached its max, e.g. newLevel 40 with
-							// maxLevel 40; one post is made per dialog however many players maxed
-							// out.
+							// maxLevel 40; at most one post is made per run however many players
+							// maxed out.
 							if( itemParam.maxLevel <= itemParam.newLevel )
 							{
 								maxFlag = true;
@@ -561,12 +557,7 @@
 						}
 						if( maxFlag )
 						{
-							facebookMessageTxt = TextDataManager.Change("C_FACEBOOK_MESSAGE_PLAYER_LEVEL_UP");
-							if (FacebookHelper.IsFacebookLogin() && GameConstantDataManager.GetConstantData("ENABLE_PLAYER_LEVEL_UP_FACEBOOK_SWITCH").intValue == 1)
-							{
-								FacebookHelper.FacebookPostMessage(facebookMessageTxt, string.Empty, string.Empty, string.Empty);
-								Debug.Log("Send Message To Facebook" + facebookMessageTxt + "...." + maxLevelTmp );
-							}
+							PostToFacebookOnce("C_FACEBOOK_MESSAGE_PLAYER_LEVEL_UP", "ENABLE_PLAYER_LEVEL_UP_FACEBOOK_SWITCH", "...." + maxLevelTmp);
 						}
 					}
 					break;
@@ -617,6 +608,29 @@
 		// 実質用済みなので廃棄
 		Destroy (this.gameObject);
 	}
+
+	/// <summary>
+	/// Posts the text of messageKey to Facebook, but only the first time in this run, because
+	/// several entries can share one text, e.g. a club level gain with a stadium upgrade.
+	/// </summary>
+	/// <param name="messageKey">Text key of the post; it also identifies the post within the run.</param>
+	/// <param name="switchKey">Constant that must equal 1 for the post to be made.</param>
+	/// <param name="logSuffix">Appended to the debug log line only.</param>
+	private void PostToFacebookOnce( string messageKey, string switchKey, string logSuffix )
+	{
+		// 同じ報告内で投稿済みのメッセージは再投稿しない
+		if( postedMessageKeys.Contains(messageKey) ) return;
+
+		// Nothing is recorded when the post is not allowed, so a later entry of the same run can
+		// still post if the player has logged in by then.
+		if( !FacebookHelper.IsFacebookLogin() ) return;
+		if( GameConstantDataManager.GetConstantData(switchKey).intValue != 1 ) return;
+
+		string message = TextDataManager.Change(messageKey);
+		FacebookHelper.FacebookPostMessage(message, string.Empty, string.Empty, string.Empty);
+		postedMessageKeys.Add(messageKey);
+		Debug.Log("Send Message To Facebook" + message + logSuffix);
+	}
 }
 
 /// <summary>
